The changeset toolbar always makes viewing the changes its default command. A change log derived from this class, where opening the object's form is the more natural first action, cannot say so without redefining the whole set of commands. Let a derived class choose which of the two commands is the default, or that this class marks neither. Anything that makes no choice must keep today's behaviour.

DefineCommands builds two commands, one for viewing changes and one for opening the object's form, and enables both. It then sets Default to true on the first unconditionally, while the second keeps whatever Default value CgCommands.Factory gave it. The preference is a fixed statement in the middle of the method. The deserialization constructor is protected, so deriving from this class is an expected use, yet a derived class has nothing to answer when it wants the form to come first. It would have to override DefineCommands and repeat both factory calls and both icon registrations just to move one assignment.

I want one small overridable answer, so I add a protected virtual property, DefaultChangesetCommand, that returns the name of the preferred command. The two command names are now string literals inside the method, and a derived class should not have to retype them, so they become protected constants with the same values and the factory calls use those constants. A boolean such as "form first" would be shorter, but it could not express "neither", and a name reads better in an override. A settable property is the other option, but the class is Serializable and its deserialization constructor only forwards to the base. A stored choice would therefore need its own handling there, or it could be lost on a round trip. A virtual getter adds no instance state, so that question does not arise.

The property is read once into a local before the first command is created. Both comparisons then see the same answer even if an override computes it, and two commands cannot both be marked because the answer changed in between. I only ever assign true, and only on a match. Writing false to the other command would be a new effect, since today the form command's Default is left alone. The comment about Default describes the fixed choice, so it has to be reworded.

With no override the property returns "ShowChangesetDetails". The first comparison matches, the changes command gets Default set to true and the form command is not touched, exactly as under the present lines. With an override returning "ShowHistoryForm", the present code would still mark the changes command, because nothing consults such a value. Under the new code the first comparison fails and the form command is the one marked. If the override returns null or an unknown name, neither comparison matches and both commands keep the factory's value. I document that as the way to opt out instead of throwing while a toolbar is being built.

A test should pin three cases through small derived classes: no override, the form command chosen, and null. Each should check Default on both commands, and also that both are still enabled and added in the same order. The command names deserve a check too, because whatever handles these commands probably looks them up by those exact strings.

@@ -32,6 +32,21 @@
 		/// </summary>
 		protected ChangesetCommands(SerializationInfo info, StreamingContext context): base(info, context) {}
 
+		/// <summary>Name of the command that shows the changes.</summary>
+		protected const string ShowChangesetDetailsCommand = "ShowChangesetDetails";
+
+		/// <summary>Name of the command that opens the object's form.</summary>
+		protected const string ShowHistoryFormCommand = "ShowHistoryForm";
+
+		/// <summary>
+		/// Name of the command that DefineCommands marks as default. Override it to prefer the
+		/// form command; with null or any other name neither command is marked here.
+		/// </summary>
+		protected virtual string DefaultChangesetCommand {
+
+		    get { return ShowChangesetDetailsCommand; }
+		}
+
 
 		protected override RecordSet CreateQuery(ObjectDefinition f, Apartment @as, object by) {
 
@@ -51,16 +66,22 @@
 		    // Factory call replaces it.
 		    CommandItem cg_info;
 
+		    // Read once, so that both commands are compared with the same answer.
+		    string default_command = DefaultChangesetCommand;
+
 		    // просмотр изменений
-		    cg_info = CgCommands.Factory("Просмотр изменений", "ShowChangesetDetails");
+		    cg_info = CgCommands.Factory("Просмотр изменений", ShowChangesetDetailsCommand);
 		    cg_info.Enabled = true;
-		    // Only the changes view is marked Default here; the form command leaves Default as the
-		    // factory set it.
-		    cg_info.Default = true;
+		    // Default is only ever switched on, for the chosen command; a command that is not
+		    // chosen leaves Default as the factory set it.
+		    if (default_command == ShowChangesetDetailsCommand)
+		        cg_info.Default = true;
 		    EmbeddedImage.Add(gc, cg_info, "IDES.Client", "IDES.Client.Resources.ViewChanges.ico");
 		    // открытие формы
-		    cg_info = CgCommands.Factory("Открыть форму объекта", "ShowHistoryForm");
+		    cg_info = CgCommands.Factory("Открыть форму объекта", ShowHistoryFormCommand);
 		    cg_info.Enabled = true;
+		    if (default_command == ShowHistoryFormCommand)
+		        cg_info.Default = true;
 		    EmbeddedImage.Add(gc, cg_info, "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
 		}
 
